The wrapper tests claim decimals survive the trip through every owner, but every decimal they use (1.5, 2.25, 0.5, 12.5) is exactly representable as a double. A wrapper that quietly routed decimals through double would still pass. Only the controller's own variable is checked with a decimal array.

Sharpen the suite so these paths must keep every digit and the sign of a decimal that a double cannot hold:

- controller Tag and Echo, including an array
- variables under each owner, scalar and array
- robot poses as traced
- extension variables and Execute
- help command parameters

The name of the variable test says the wrappers keep decimals, and the comment on the controller array says an array of decimals comes back with the same values and signs. The values behind those claims are 1.5m, -2.25m, 2.5m, 0.5m and 12.5m. All of them are short binary fractions. A double holds each one exactly, and converting such a double back to decimal gives the same number. So none of the assertions in the class can tell a wrapper that keeps a decimal from one that goes through double on the way and back. That is the gap I want to close.

The failure I want the tests to catch is concrete. If a value is converted from decimal to double and then back with the decimal conversion, the result is rounded to fifteen significant digits. I pick 12345678.901234567891m, which has twenty significant digits. Through double it comes back as 12345678.9012346, which is visibly different. Passed straight through, it compares equal to itself. With 1.5m, by contrast, both routes give 1.5 and the assertion passes either way. So one well-chosen number turns every existing round-trip check into a real one.

I put that number in a single private constant, Precise, at the top of the class, with a comment saying why it has twenty digits. Repeating the literal in a dozen places would invite a typo that makes two sides differ for the wrong reason. A constant also lets -Precise cover the sign without a second magic number. A const decimal is legal in C#, so it fits the class without a static field.

For the controller itself I extend the test that already sets Tag and calls Execute("Echo", 2.5m). I set Tag to Precise and read it back. I echo -Precise as a scalar. I also echo a decimal array holding Precise and -0.125m, cast the result to decimal[] the way the variable test already casts array.Value, and compare. The earlier Tag check with 1.5m stays as it is; the new lines come after it, so nothing there loosens.

The variable test runs a loop over five owners: the controller, Robot0, Pro1, Pro1.pac and Hand0. Each owner pairs an add function with a names function. Today each pass writes 1.5m to F1, reads it back, and asserts that the owner lists only F1. I keep all three of those steps exactly where they are. After them, the same F1 variable gets Precise and must return it. Then a second variable, D1, is added under the same owner and given an array of Precise, -Precise and 0.0000000001m. It must come back as an equal decimal[]. Finally the owner's list must be F1 followed by D1. That last check only extends the existing one, since it still pins that each owner has its own collection.

I use D1 rather than F2 for a reason. The controller is the first owner in the list, and the test adds F2 to the controller after the loop. If F2 already existed there, AddVariable might hand back the existing object and the later array check would no longer start from a fresh variable. A distinct name keeps the tail of the test meaning what it means now.

At that tail, the controller's F2 array check and its DateTime range stay. I add one more step: writing the scalar Precise over the array variable must give back the scalar. This pins that a variable which has held a decimal[] does not keep returning an array or a rounded value when a single decimal follows.

Robot poses are the other place decimals leave the wrappers. RobotCommandsReachTheController already shows that the trace prints decimals through their own text: 0.5m as 0.5 and 300m as 300. A decimal that went through double would print in double form and lose digits. I add a separate fact, RobotPoseKeepsEveryDigit, rather than growing the long command list. The existing test is about every command reaching the controller; this one is about pose values.

In the new fact, Move gets the pose Precise, -0.125m, 0m, and Rotate gets the axis 0, 0, -1 with angle 90f and position Precise, 0, 0. I keep the format of the existing expectations. Under the current passing path, the expected lines are these:

Robot0.Move(1, [12345678.901234567891, -0.125, 0], "")

Robot0.Rotate([0, 0, -1], 90, [12345678.901234567891, 0, 0], "")

The 90f prints as 90 in the same way 50f already prints as 50. A path through double would print 12345678.9012346 instead and fail.

For the extension, Hand0's @Position variable is set again to -Precise and read back through the Variables indexer, the same way the existing 12.5m check reads it. Execute("Grip", ...) already returns its object array unchanged. I add a second call with an array holding Precise and a string. This shows that a decimal inside an object array is not rounded, and that mixing it with another element type changes nothing.

For help commands, the existing test relies on GetStatus's State values between Execute and Cancel. I leave that sequence alone. After Cancel, I add a separate command named GetPosition through AddCommand. It gets the parameters Precise and -Precise, runs Execute(0), and its Result must be the same object array. I use a second command so I don't execute GetStatus again and disturb the state comparisons it makes. The stub probably answers any command name by returning its parameters, as it does for GetStatus. If it turns out to treat names differently, that needs checking when the test first runs.

Edge cases I considered are the sign, a tiny magnitude and zero. -Precise and -0.125m cover the sign. 0.0000000001m sits in the array only to show that small scales survive too; double happens to bring it back intact, so Precise is what does the real work there. 0m in the pose pins that zero prints as 0 rather than 0.0. I leave decimal scale alone: Assert.Equal treats 1.50m and 1.5m as equal, so a check on trailing zeros would not test anything.

Nothing outside the test class changes, no existing assertion is weakened, and the only new members a reader meets are the constant Precise and the new fact. Precise is private to the tests, and the new fact is public like the other facts. The sharper checks ensure that any later change that routes decimals through double, in variables, traces, Execute or command results, fails here at once.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ControllerTests : OnController
     {
+        // Twenty significant digits: more than a double keeps, so any pass through double
+        // comes back rounded (to 12345678.9012346) and no longer equals this value.
+        private const decimal Precise = 12345678.901234567891m;
+
         [Fact]
         public void ControllerPropertiesExecuteAndNames()
         {
@@ -17,6 +21,11 @@
             Assert.Equal(1.5m, Ctrl.Tag);
             Assert.Equal("cell 1", Ctrl.ID);
             Assert.Equal(2.5m, Ctrl.Execute("Echo", 2.5m));
+            // Tag and Echo hand decimals back with every digit and the sign.
+            Ctrl.Tag = Precise;
+            Assert.Equal(Precise, Ctrl.Tag);
+            Assert.Equal(-Precise, Ctrl.Execute("Echo", -Precise));
+            Assert.Equal(new[] { Precise, -0.125m }, (decimal[])Ctrl.Execute("Echo", new[] { Precise, -0.125m }));
 
             Ctrl.AddVariable("I1", "");
             Ctrl.AddRobot("Robot0", "");
@@ -56,6 +65,15 @@
                 Assert.Equal(1.5m, variable.Value);
                 // F1 sits in a separate collection for each owner, so every list holds only F1.
                 Assert.Equal(new[] { "F1" }, owner.names());
+                variable.Value = Precise;
+                Assert.Equal(Precise, variable.Value);
+
+                // An array under the same owner keeps every digit and sign as well, and D1 is
+                // listed after F1 in that owner's collection.
+                CCaoVariable digits = owner.add("D1");
+                digits.Value = new[] { Precise, -Precise, 0.0000000001m };
+                Assert.Equal(new[] { Precise, -Precise, 0.0000000001m }, (decimal[])digits.Value);
+                Assert.Equal(new[] { "F1", "D1" }, owner.names());
             }
 
             CCaoVariable array = Ctrl.AddVariable("F2", "");
@@ -64,6 +82,10 @@
             array.Value = new[] { 1.5m, -2.25m };
             Assert.Equal(new[] { 1.5m, -2.25m }, (decimal[])array.Value);
             Assert.InRange(array.DateTime, before, DateTime.Now);
+
+            // Writing a scalar over the array gives back that scalar, unrounded.
+            array.Value = Precise;
+            Assert.Equal(Precise, array.Value);
         }
 
         [Fact]
@@ -107,6 +129,24 @@
         }
 
         [Fact]
+        public void RobotPoseKeepsEveryDigit()
+        {
+            CCaoRobot robot = Ctrl.AddRobot("Robot0", "");
+            using (var trace = new TraceLines())
+            {
+                // A pose passed through double would print 12345678.9012346 here.
+                robot.Move(1, new[] { Precise, -0.125m, 0m }, "");
+                robot.Rotate(new[] { 0m, 0m, -1m }, 90f, new[] { Precise, 0m, 0m }, "");
+
+                Assert.Equal(new[]
+                {
+                    "Robot0.Move(1, [12345678.901234567891, -0.125, 0], \"\")",
+                    "Robot0.Rotate([0, 0, -1], 90, [12345678.901234567891, 0, 0], \"\")",
+                }, trace.Lines);
+            }
+        }
+
+        [Fact]
         public void TaskCommandsReachTheController()
         {
             CCaoTask task = Ctrl.AddTask("Pro1", "");
@@ -160,6 +200,11 @@
             Assert.Equal(12.5m, extension.Variables["@Position"].Value);
             // The object array comes back unchanged, including its decimal element.
             Assert.Equal(new object[] { 1, 0.5m }, (object[])extension.Execute("Grip", new object[] { 1, 0.5m }));
+
+            // Neither the variable nor Execute rounds a decimal a double cannot hold.
+            extension.Variables["@Position"].Value = -Precise;
+            Assert.Equal(-Precise, extension.Variables["@Position"].Value);
+            Assert.Equal(new object[] { Precise, "Grip" }, (object[])extension.Execute("Grip", new object[] { Precise, "Grip" }));
         }
 
         [Fact]
@@ -178,6 +223,12 @@
 
             command.Cancel();
             Assert.NotEqual(done, command.State);
+
+            // A second command returns parameters that keep every digit and sign of a decimal.
+            CCaoCommand precise = Ctrl.AddCommand("GetPosition", "");
+            precise.Parameters = new object[] { Precise, -Precise };
+            precise.Execute(0);
+            Assert.Equal(new object[] { Precise, -Precise }, (object[])precise.Result);
         }
     }
 }
